The jackpot display cycles through its panels through delayed tween callbacks, and it says nothing while doing so. When a panel never appears, the cycle freezes or a refresh cuts a panel short, the console offers no clue. A panel object that cannot be found is only noticed when its turn comes, as a bare null reference. Please report missing panels by name, as errors, as soon as the display wakes. Also provide an Inspector switch, off by default, that traces refreshes, panel progress with timings, abandoned panels and start requests that do nothing. What the player sees must not change.

The rotation is held together by a queue, one moving flag and two iTween callbacks that are found by name. StartDisplay peeks at the head entry and marks the display as moving, MoveCenterComp schedules the hold and the exit, and MoveLeftComp dequeues the entry and carries on. Each step depends on the previous one having fired, yet none of them records anything. If the chain breaks, all I have is a panel that is missing or stuck, with no idea which step came last.

The worst case starts in Awake. The panels are looked up by the text of the enum values, and the results go straight into mJackpotDisplaySet without a check. If someone renames the WinCount object, the lookup presumably yields null, and nothing happens until that panel is due. StartDisplay then sets mIsMoving to true, takes the null entry and fails on SetActive. The flag stays true, so a later DisplayOn does nothing at all, and the only trace is a null reference that doesn't say which object is missing.

I want that case reported where it originates. After the three lookups, a loop over the array logs an error for every empty slot, using the enum name, which is also the name the child object should have. For a renamed WinCount object, the present lines are silent in Awake. The new lines write an error containing "WinCount" before any rotation begins. The message passes the component as context, so clicking it in the editor leads to the right object.

This error is always on, because a missing panel is a setup mistake and never normal operation. I only report it and don't skip the panel: skipping would change how the rotation behaves, and the failure when the panel is due remains as it is now. Whether the lookup helper also writes something of its own on a miss still has to be checked; a second message would be harmless, since mine names the consequence.

The step by step trace is another matter. The rotation restarts itself whenever the queue runs out, so unconditional logging would fill the console for as long as the screen is open. I therefore put it behind a serialized logRotation field that defaults to false. An Inspector field suits this better than a compile symbol, since it can be switched on for one display while the game is running in the editor. Existing prefabs and scenes simply pick up the default.

All trace lines go through one small LogRotation method that takes a format and arguments and checks the switch before formatting. Call sites stay short and the prefix is the same everywhere. The arguments are still evaluated while the trace is off, which amounts to a few values per panel and isn't worth guarding. The refresh is the exception: it turns two letter lists into text, so I test the switch there before building anything.

Elapsed time makes the trace useful for timing problems. StartDisplay stores Time.time in panelStartTime, and the later steps print the difference. With the present tween settings, a healthy panel reaches the centre after about 1.2 seconds, from a 0.2 second delay and a 1 second move. It then holds for 3 seconds and takes another second to leave, so it finishes at about 5.2. A trace that shows "started" and nothing more points at the first tween, while one that stops after the centre line points at the second.

The refresh line goes before the letter board is updated, so it is still written if that call fails. It gives the last shown score, the latest score, the previous and current letters, and the number of panels still queued. If 1000 was last shown and the service now says 1500, the present code reloads silently, while the trace reads "score 1000 -> 1500". The queue count tells the two kinds of refresh apart: zero when a finished round triggers it, more than zero when a caller interrupts a running round.

An interruption also shows up in ResetDisplay. If a panel is still on screen there, the trace says which one was abandoned and after how long, just before its tween is stopped. On the normal path MoveLeftComp has already cleared currDisplayObj, so no such line appears. That matters because the letter board calls RefreshJackpotLetter directly, and a refresh arriving in the middle of a panel would otherwise look like a glitch in the animation.

Two silent refusals deserve a line as well. DisplayOn ignores the request while a panel is moving, and StartDisplay returns at once when the queue is empty, as it would if DisplayOn came before any refresh had filled it. Both look the same from outside: somebody asked for the display and got nothing. In the first case I print the state at the head of the queue and its age, so a stuck flag gives itself away through an implausibly large number.

Reading the head in that branch is safe even with the trace off. The flag only becomes true after a successful Peek in StartDisplay, MoveLeftComp clears it before dequeuing, and a refresh resets it before emptying the queue. So a moving display always has an entry at the head. I use the queue entry and not the name of currDisplayObj there, because after a missing panel that reference is null while the flag is still set, and this is exactly when the line is needed.

A test should pin down that a hierarchy without a WinCount object produces exactly one error with that name during Awake, and that a complete one produces none. With the switch off, a full round should write no trace. With it on, each panel should give a started, a centre and a finished line in that order, and a refresh in the middle of a panel should give one abandoned line. The order and timing of the panels should be the same in both settings.

@@ -69,6 +69,15 @@
 	private long prevJackpotScore;
 	private long currJackpotScore;
 	private int scaleInOutCount;
+	/// <summary>
+	/// Turns on the console trace of the panel rotation. Off by default, because the rotation
+	/// never stops by itself and every panel writes several lines.
+	/// </summary>
+	[SerializeField] private bool logRotation = false;
+	/// <summary>
+	/// Time.time at which the current panel was started; only the trace reads it.
+	/// </summary>
+	private float panelStartTime;
 
 	#region ------------ life cycle
 
@@ -85,6 +94,16 @@
 		mJackpotDisplaySet[(int)DisplayState.WinCount] = GameUtility.FindRecursively(gameObject, DisplayState.WinCount.ToString());
 		mJackpotDisplaySet[(int)DisplayState.AccumulatedScore] = GameUtility.FindRecursively(gameObject, DisplayState.AccumulatedScore.ToString());
 
+		// A missing panel only fails when its turn comes, so it is reported by name here.
+		for (int i = 0; i < mJackpotDisplaySet.Length; i++)
+		{
+			if (mJackpotDisplaySet[i] == null)
+			{
+				Debug.LogError("[BrownSpecialJackpotDisplay] No child object named \"" + (DisplayState)i
+							+ "\" was found; the rotation will break when that panel is due.", this);
+			}
+		}
+
 		// Initial state
 		foreach (int letter in BrownSpecialStageService.Instance.letterList)
 		{
@@ -102,7 +121,15 @@
 	public void DisplayOn()
 	{
 		if (mIsMoving == false)
+		{
 			StartDisplay();
+		}
+		else
+		{
+			// While a panel is moving its entry is still at the head of the queue.
+			LogRotation("DisplayOn ignored, panel {0} was started {1:F1} s ago"
+						, displayQueue.Peek().State, Time.time - panelStartTime);
+		}
 	}
 
 	/// <summary>
@@ -120,6 +147,16 @@
 			currLetterList.Add((SolreVel.JackpotAlphabetType)letter);
 		}
 		currJackpotScore = BrownSpecialStageService.Instance.jackpotAmount;
+
+		// The check here avoids building the letter texts while the trace is off.
+		if (logRotation)
+		{
+			// Panels still queued mean that this refresh interrupts a running round.
+			LogRotation("Refresh: score {0} -> {1}, letters [{2}] -> [{3}], {4} panel(s) still queued"
+						, prevJackpotScore, currJackpotScore
+						, LettersToText(prevLetterList), LettersToText(currLetterList)
+						, displayQueue.Count);
+		}
 
 		// 잭팩 문자 갱신
 		letterBoard.letterController.UpdateLetter();
@@ -140,20 +177,44 @@
 		mIsMoving = false;
 		if (null != currDisplayObj)
 		{
+			LogRotation("Panel {0} abandoned after {1:F1} s", currDisplayObj.name, Time.time - panelStartTime);
 			iTween.Stop(currDisplayObj);
 			currDisplayObj.SetActive(false);
 			currDisplayObj = null;
 		}
 	}
 
+	/// <summary>
+	/// Writes one line of the rotation trace; the message is formatted only when logRotation is on.
+	/// </summary>
+	private void LogRotation(string format, params object[] args)
+	{
+		if (logRotation)
+			Debug.Log("[BrownSpecialJackpotDisplay] " + string.Format(format, args), this);
+	}
+
+	/// <summary>
+	/// Joins the letter names with commas for the trace; an empty list gives an empty text.
+	/// </summary>
+	private static string LettersToText(List<SolreVel.JackpotAlphabetType> letters)
+	{
+		return string.Join(", ", letters.ConvertAll(letter => letter.ToString()).ToArray());
+	}
+
 	private void StartDisplay()
 	{
 		if (displayQueue.Count == 0)
+		{
+			LogRotation("Nothing started, the panel queue is empty");
 			return;
+		}
 
 		// Peek leaves the entry at the head, where both callbacks read it again; only MoveLeftComp
 		// removes it.
 		DisplayInfo dpInfo = displayQueue.Peek();
+
+		panelStartTime = Time.time;
+		LogRotation("Panel {0} started, {1} panel(s) queued including it", dpInfo.State, displayQueue.Count);
 
 		mIsMoving = true;
 		currDisplayObj = mJackpotDisplaySet[(int)dpInfo.State];
@@ -177,6 +238,8 @@
 		// iTween finds this method and MoveLeftComp by name through oncomplete, so renaming them
 		// breaks the rotation.
 		DisplayState state = displayQueue.Peek().State;
+		LogRotation("Panel {0} reached the centre after {1:F1} s, holding for {2:F1} s"
+					, state, Time.time - panelStartTime, this.centerWaitTimes[(int)state]);
 
 		// Delay and Move
 		iTween.MoveTo(currDisplayObj, iTween.Hash("y", 100, "time", 1.0f, "delay", this.centerWaitTimes[(int)state]
@@ -190,7 +253,8 @@
 		currDisplayObj.SetActive(false);
 		currDisplayObj = null;
 		// The finished entry is removed only here.
-		displayQueue.Dequeue();
+		DisplayInfo finishedInfo = displayQueue.Dequeue();
+		LogRotation("Panel {0} finished after {1:F1} s", finishedInfo.State, Time.time - panelStartTime);
 
 		if (displayQueue.Count == 0)
 		{
